StatusIcon fails silently in several cases. A wrong atlas name or sprite name leaves the icon without its picture, and a negative stack is stored without comment. A cooltime or duration started while the object is inactive disappears together with its finish callback, and can leave an old timer fill frozen on the icon. A timer whose total is not above 0 is accepted without a word. Each case should produce a console message naming the icon and the offending value, and a dropped timer should leave the fill empty. Valid calls must behave as they do today.

Each of these failures starts with a bad value or a badly timed call, and each ends in an icon that merely looks wrong. Nothing in the console connects the two. Since many icons share this component, even someone who notices the symptom has to work out which icon it is and which argument caused it. What I want is a message at the point where the bad value arrives.

The atlas is the clearest case. InitAtlas formats a path, passes it to Resources.Load and assigns the result straight to iconSprite.atlas. Resources.Load returns null for a path that does not exist and does not complain, so a typing mistake in atlasName simply sets the atlas to null. With atlasName "Skils", the present code asks for "Atlas/Skils", gets null and carries on. With the new code the same call logs an error that quotes "Atlas/Skils".

I still assign the null after a failed load. Keeping whatever atlas the sprite had before would be tempting, but that atlas could contain a different picture under the same sprite name, and a wrong icon is harder to notice than a missing one. It would also change a result that nobody has asked to change. The load therefore only goes through a local variable so that it can be checked first.

The sprite name has the same weakness one step later. Init assigns iconSprite.spriteName and never asks whether the atlas contains that name. UIAtlas.GetSprite returns null for an unknown name, so the check is a single lookup per Init. I place it directly after the assignment, where sortingGroup, index and iconName are expected to be filled in already, because the message needs them to identify the icon.

A missing sprite message is only useful if it also says which atlas was searched. The component does not remember that today, so I keep the path in a private field, atlasPath. It stays null when InitAtlas has never been called, in which case the atlas is the one already set on the object, and the message says so instead of printing an empty name.

After a failed InitAtlas, Init reports a second error because no atlas is set. I accept that repetition. The status icon observer calls InitAtlas before Init, so the first message knows the path but not yet the icon's name, while the second knows the name and the sprite. Suppressing either one would lose half of the information. Both are errors and not warnings, because missing art is a defect in data or in a name, never a normal state of play.

The timer case matters most, because it loses behaviour and not just a picture. StartTimer returns early when gameObject.activeInHierarchy is false, since a coroutine cannot run there, and the comment above that check already admits that onFinished is never called. The callers that use StartDuration pass callbacks that refresh the stack from the status, so a dropped callback can leave an outdated count on the icon. Take StartDuration(6f, 6f, callback) on an inactive object: at present it returns with no trace, and in the new code it logs that a duration of 6s is dropped and that its finish callback will not run.

I considered calling onFinished immediately in that situation, or remembering the timer until the object becomes active again. Calling it early would announce the end of a 6 second duration at second 0, which is wrong in a new way. Resuming later needs a decision about whether time passes while the icon is hidden, and that is a feature with its own rules. Reporting the loss is honest and leaves that decision open.

There is one piece of state I do correct in the inactive branch. If an earlier timer had drained the fill to 0.5 before the object was hidden, the early return leaves it at 0.5, and no coroutine will move it when the icon appears again. Init already treats 0 as the resting value, so I set the fill to 0 when the new timer is dropped. The timerSprite reference has to be checked first: Awake does not run on an object that has never been active, so the sprite may still be unbound, and a call that returns quietly today must not start throwing.

Not every dropped timer deserves a warning. If remain is 0 or below and onFinished is null, there is no time to show and nobody is waiting, so nothing is lost and I stay quiet. If remain is above 0 or a callback exists, I warn. This is a warning and not an error, because hiding a panel is probably an ordinary event and the call itself may be perfectly reasonable.

The total is a separate mistake. StartCooltime(3f, 0f) on an active object asks for 3 seconds but gives no total from which a proportion can be drawn, so the player sees no countdown at all. I report it in StartTimer, just before the coroutine starts, because a check inside the per-frame loop would repeat the message every frame. I write the condition as !(total > 0f), so that a NaN total is caught as well. The timer still runs, so its callback is not affected, and the check sits after the inactive branch so that one call never yields both timer warnings.

For these messages to be useful they must say whether a cooltime or a duration was involved. Only StartCooltime and StartDuration know that, so each passes a short word to the private StartTimer. Their own signatures stay as they are, including the optional onFinished, so no caller has to change.

SetStack gets the lightest treatment. With a stack of -3 and a maxStack of 5, Mathf.Min yields -3, and that is what gets stored. I add a warning with both numbers but leave the stored value alone, because clamping it to 0 would hide the caller's mistake and change what the Stack property returns. Whether any status uses a negative number deliberately still has to be checked; if one does, this warning would be noise there. One related gap I leave alone is a timer already running when the object goes inactive: Unity stops it, but a hook for that would also fire during ordinary teardown.

Tests should expect one error naming the path for an unknown atlas, and one error naming the sprite for a valid atlas with an unknown sprite. For timers they should cover an inactive object with a callback, where a warning appears, the fill is 0 and the callback does not run, and an inactive object with 0 seconds and no callback, where nothing is logged. An object that has never been active must not throw. A normal run, such as StartDuration(4f, 4f, callback) on an active icon with a valid sprite, must log nothing.

@@ -20,6 +20,9 @@
     private GameObject effect;
 
     private StatusIconTooltip tooltip;
+    // The Resources path last given to InitAtlas, kept for messages. It is null while the icon
+    // still uses the atlas set on the object itself.
+    private string atlasPath;
     private string iconName;
     private string desc;
     private string descAffect;
@@ -43,7 +46,18 @@
 
     public void InitAtlas(string atlasName)
     {
-        iconSprite.atlas = Resources.Load<UIAtlas>(string.Format("Atlas/{0}", atlasName));
+        atlasPath = string.Format("Atlas/{0}", atlasName);
+        UIAtlas atlas = Resources.Load<UIAtlas>(atlasPath);
+        if (atlas == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: no UIAtlas found at Resources path '{1}'.",
+                Describe(), atlasPath), this);
+        }
+
+        // A failed load still clears the atlas. Keeping the old one could show a different picture
+        // that happens to have the same sprite name.
+        iconSprite.atlas = atlas;
     }
 
     public void Init(string spriteName, int sortingGroup, Color color, string name, int cooltime, string desc, string descAffect, StatusIconTooltip tooltip, int index)
@@ -56,6 +70,7 @@
         this.tooltip = tooltip;
 
         iconSprite.spriteName = spriteName;
+        ReportMissingSprite(spriteName);
         frameSprite.color = color;
         timerSprite.fillAmount = 0f;
         stack = 0;
@@ -65,6 +80,39 @@
         Enable();
     }
 
+    private void ReportMissingSprite(string spriteName)
+    {
+        // After a failed InitAtlas this is a second message on purpose: InitAtlas knows the path,
+        // but only Init knows which icon and sprite are affected.
+        if (iconSprite.atlas == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: sprite '{1}' cannot be shown because no atlas is set.",
+                Describe(), spriteName), this);
+            return;
+        }
+
+        if (iconSprite.atlas.GetSprite(spriteName) == null)
+        {
+            string atlasText = atlasPath != null
+                ? string.Format("atlas '{0}'", atlasPath)
+                : "the atlas set on the object";
+            Debug.LogError(string.Format(
+                "{0}: sprite '{1}' is not in {2}.",
+                Describe(), spriteName, atlasText), this);
+        }
+    }
+
+    private string Describe()
+    {
+        // Messages can be written before Init has supplied a name, so the object name is always
+        // included as well.
+        string shownName = string.IsNullOrEmpty(iconName) ? "unnamed" : iconName;
+        return string.Format(
+            "Status icon '{0}' (group {1}, index {2}, object '{3}')",
+            shownName, sortingGroup, index, gameObject.name);
+    }
+
     public void Enable()
     {
         iconSprite.color = Color.white;
@@ -83,6 +131,15 @@
 
     public void SetStack(int stack, int maxStack)
     {
+        // A negative stack is a mistake of the caller. It is reported but stored as given, so that
+        // the mistake is not hidden.
+        if (stack < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: stack is set to {1} (max {2}), but a stack should not be negative.",
+                Describe(), stack, maxStack), this);
+        }
+
         // A positive maxStack caps the value: stack 8 with maxStack 5 stores 5. A maxStack of 0 or
         // below leaves 8 as given.
         this.stack = maxStack > 0 ? Mathf.Min(stack, maxStack) : stack;
@@ -106,15 +163,16 @@
 
     public void StartCooltime(float cooltime, float initialCooltime)
     {
-        StartTimer(cooltime, initialCooltime, null);
+        StartTimer("cooltime", cooltime, initialCooltime, null);
     }
 
     public void StartDuration(float duration, float initialDuration, Action onFinished = null)
     {
-        StartTimer(duration, initialDuration, onFinished);
-    }
-
-    private void StartTimer(float remain, float total, Action onFinished)
+        StartTimer("duration", duration, initialDuration, onFinished);
+    }
+
+    // timerKind only serves the messages: it tells a cooltime from a duration.
+    private void StartTimer(string timerKind, float remain, float total, Action onFinished)
     {
         // Only one timer runs at a time: starting a new one cancels the old one without calling
         // the old onFinished.
@@ -128,7 +186,31 @@
         // never called.
         if (!gameObject.activeInHierarchy)
         {
+            // An earlier timer may have left the fill partly drained, and nothing would move it any
+            // more. The sprite is still unbound if the object has never been active.
+            if (timerSprite != null)
+            {
+                timerSprite.fillAmount = 0f;
+            }
+
+            // With no time left and no callback, nothing is lost and nothing is reported.
+            if (remain > 0f || onFinished != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} of {2}s is dropped because the object is inactive{3}.",
+                    Describe(), timerKind, remain,
+                    onFinished != null ? ", and its finish callback will not run" : string.Empty), this);
+            }
             return;
+        }
+
+        // RunTimer shows an empty fill for such a total. It is reported here, once per start,
+        // because RunTimer would repeat it every frame. The negated test also catches NaN.
+        if (remain > 0f && !(total > 0f))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} of {2}s has a total of {3}s, so the timer fill stays empty.",
+                Describe(), timerKind, remain, total), this);
         }
 
         timer = StartCoroutine(RunTimer(remain, total, onFinished));
